Changing SpeedReductionPct on a lava dyke while enemies stand in it leaves them with the wrong speed for good once they walk out. A new percentage should apply at once to enemies inside, and every enemy should leave at the speed it entered with.

On entry the dyke takes m_speedReductionPct of enemy.Speed away from the enemy, and on exit it works the amount out again from the same field and hands it back. That balances only if the percentage is the same at both moments. The SpeedReductionPct setter just stores the new value, so enemies already inside stay slowed by the old share and are then refunded the new one. Castle gets hold of the LavaDyke component, probably to set these values when the dyke is set up or upgraded, so a change in mid-wave is plausible.

Take an enemy with speed 10 that enters at 30: it loses 3 and moves at 7. If the percentage becomes 50 while it is inside, it still moves at 7, exit returns 5, and it walks off at 12. Going from 50 to 30 instead, it loses 5, gets 3 back and stays at 8. With the setter passing on the difference, the first enemy loses another 2 at the change, moves at 5 and leaves at 10. The second gets 2 back at once, moves at 7 and also leaves at 10.

I could remember the amount taken from each enemy and return exactly that, but it means a second record to keep in step with m_enemies, and enemies inside would still ignore the new percentage until they came back. Settling the difference in the setter needs no extra state and keeps the entry and exit arithmetic as it is. Exit already passes a negative amount to ReduceSpeed, so lowering the percentage uses a call form that is in use. An enemy listed twice is adjusted twice, which matches its two entries.

Setting the same value gives a difference of zero, and an empty list only stores the value. Enemies no longer in m_enemies are not adjusted; those are probably dead, so their speed should not matter, but that is worth checking. I also still have to check that ReduceSpeed does not clamp. A test should change the percentage up and down with an enemy inside, and pin both the speed inside and the speed after exit.

@@ -60,7 +60,8 @@
         if (enemy != null)
         {
             // Uses the base speed, which ReduceSpeed leaves alone. Example: 30% of speed 10 takes
-            // away 3, and exit works out the same 3 to give back.
+            // away 3, and exit works out the same 3 to give back. If SpeedReductionPct changes in
+            // between, its setter applies the difference so that the two still cancel out.
             float speedReductionVal = m_speedReductionPct * enemy.Speed / 100.0f;
             enemy.ReduceSpeed(speedReductionVal);
             m_enemies.Add(enemy);
@@ -73,6 +74,7 @@
         if (enemy != null)
         {
             float speedReductionVal = m_speedReductionPct * enemy.Speed / 100.0f;
+            // Based on the current percentage, which the setter has already applied to this enemy.
             enemy.ReduceSpeed(-speedReductionVal);
             // Taking the enemy out of the list stops further damage ticks for it.
             m_enemies.Remove(enemy);
@@ -88,6 +90,17 @@
 
         set
         {
+            // Enemies already inside were slowed by the old percentage, but exit gives back the
+            // new one. Example: going from 30% to 50% at speed 10 takes away 2 more here, so the 5
+            // given back on exit matches the 3 + 2 taken. A lower percentage gives speed back.
+            float pctChange = value - m_speedReductionPct;
+            for (int index = 0; index < m_enemies.Count; index++)
+            {
+                AIEnemy enemy = m_enemies[index];
+                float speedReductionVal = pctChange * enemy.Speed / 100.0f;
+                enemy.ReduceSpeed(speedReductionVal);
+            }
+
             m_speedReductionPct = value;
         }
     }
